A caller of a smart playlist cannot ask for certain tracks to be left out, such as those already queued or just played. Filtering the returned ids afterwards leaves a limited playlist short, because the unwanted tracks have already used up part of the limit. Let callers of SmartPlaylistsRepository pass track ids to leave out, with or without a limiter. Calls that pass none must behave as they do today.

GetTracksForSmartPlaylist takes only the playlist definition and a query engine. With UseLimitor off it returns the ids from GetTracksFromQuery as they are. With it on, it turns the query result into sourceTracks, sorted by the limiter, and the selection then adds tracks while a running total stays under the limit. Neither path lets the caller say "not these tracks", and on the limited path the caller cannot repair that afterwards, because the total has already been spent on tracks it will throw away.

Take a Songs limit of 3, in-order selection, matches 1, 2, 3, 4, 5 and a caller that does not want 1 and 2. Today the method gives 1, 2, 3, and filtering that leaves only 3. If 1 and 2 are gone from sourceTracks before the walk starts, the result is 3, 4, 5, which is a full playlist. Without a limiter the same input gives all five ids today and 3, 4, 5 with the exclusion, still in the order the database returned them.

So the ids have to be dropped from the candidates, not from the result. One could instead append a NOT IN condition to the text from GetQuery, but that text comes from the engine and becomes the WHERE clause, so I would have to wrap it safely, and a long exclusion list would make for a very long statement. Filtering in memory with a HashSet is simpler and leaves the SQL untouched. The cost is that excluded rows are still read, which seems acceptable since every matching row is read anyway.

The existing two-argument signature has to stay, because the class is registered as ISmartPlaylist in two containers and a test calls it directly on the class. An optional third parameter would no longer satisfy an interface member with two parameters, so I add an overload and let the old method pass an empty set to it. Nothing is filtered then, and the old call gets the same ids in the same order. The work stays inside the async method, so failures still arrive through the returned task. Code that holds only the interface does not gain the new overload; adding it there is a separate step. The summary at the top says every matching id is returned without a limiter, so it needs a sentence about left-out ids.

If every match is excluded, sourceTracks is empty, just as when the query finds nothing, so the result should be an empty playlist; a test should confirm that in both random and in-order mode. Ids that match nothing have no effect. A null collection makes the HashSet constructor throw, which I find clearer than silently ignoring it. Tests should also pin the Songs example above, the same exclusion without a limiter, and equality between the two-argument call and an empty exclusion.

@@ -4,7 +4,8 @@
  * DISTINCT over tbldetail, whose FROM list comes from FromGenerator. Without a limiter every
  * matching id is returned. With one, the matches are read in the limiter's sort order and then
  * walked either in order or at random. Tracks are added while a running total of minutes, hours,
- * megabytes, gigabytes or songs stays under the limit.
+ * megabytes, gigabytes or songs stays under the limit. Track ids that the caller asks to leave
+ * out are dropped from the matches first, with or without a limiter.
  */
 namespace Helium.Dal.Core.Repositories
 {
@@ -95,8 +96,23 @@
             return ret;
         }
 
-        public async Task<IEnumerable<int>> GetTracksForSmartPlaylist(SmartPlaylistContainer smp, IQueryEngine queryEngine)
-        {
+        public Task<IEnumerable<int>> GetTracksForSmartPlaylist(SmartPlaylistContainer smp, IQueryEngine queryEngine)
+        {
+            return GetTracksForSmartPlaylist(smp, queryEngine, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Builds the playlist as if the tracks in excludedTrackIds did not match it. They take up
+        /// no part of the limit, so other matching tracks can fill their place.
+        /// </summary>
+        /// <param name="smp">The smart playlist definition.</param>
+        /// <param name="queryEngine">The engine that turns the definition into a condition.</param>
+        /// <param name="excludedTrackIds">The detail ids to leave out. Ids that do not match the
+        /// playlist are ignored.</param>
+        public async Task<IEnumerable<int>> GetTracksForSmartPlaylist(SmartPlaylistContainer smp, IQueryEngine queryEngine, IEnumerable<int> excludedTrackIds)
+        {
+            var excluded = new HashSet<int>(excludedTrackIds);
+
             var json = JsonConvert.SerializeObject(smp.Items);
             // LoadQuery is called before every GetQuery call here. The text GetQuery returns is
             // used as the WHERE condition.
@@ -106,12 +122,18 @@
             // database returns them.
             if (!smp.Limiter.UseLimitor)
             {
-                return GetTracksFromQuery(queryEngine.GetQuery(), string.Empty);
+                return GetTracksFromQuery(queryEngine.GetQuery(), string.Empty)
+                    .Where(id => !excluded.Contains(id))
+                    .ToList();
             }
 
             var res = new List<int>();
 
-            var sourceTracks = getSmartPlaylistDataFromQuery(queryEngine.GetQuery(), smp.Limiter.GetSorting()).ToList();
+            // Excluded tracks are dropped here, before the selection, so that they never count
+            // towards the limit.
+            var sourceTracks = getSmartPlaylistDataFromQuery(queryEngine.GetQuery(), smp.Limiter.GetSorting())
+                .Where(track => !excluded.Contains(track.Id))
+                .ToList();
 
             // The selection runs on a thread-pool task. res is filled inside the task and returned
             // only after the await completes.
